Loading an address row is repetitive. LoadProperty has one switch case per column, and each case repeats the same null check and typed read with only the target field changing. The string columns copy one pattern, the four integer columns another, and each case needs its own break. Adding or changing a column means copying that boilerplate again, which makes it easy to slip. I want each column to be declared once, the null-aware reads written once, and the loading behaviour left exactly as it is today, including the fall-through to the base class.

LoadProperty in EAdresse is the per-column hook used while a row is read. It switches on the result of CheckPrefix(propName) and compares it with six upper-case names. For STRASSE and GEBIET it writes `reader.IsDBNull(index) ? null : reader.GetString(index)` into the matching DiAdresse property. For ORT, LASTCHANGEID, GEMEINDENR and STRASSENKENNZIFFER it writes `reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index)`. Every named case ends with break, the method returns true after the switch, and the default case returns whatever base.LoadProperty answers.

So the read expressions appear six times, in two shapes. The only things that really differ between cases are the column name, the DiAdresse property and which of the two read shapes applies. A comment on the ORT case explains the integer behaviour for three columns, but the same pattern also serves LASTCHANGEID. That shows how the knowledge is spread out instead of being stated once.

I want to split this into two pieces. The first is a pair of small static readers: one returns a string or null, the other returns a nullable int read as a 32-bit integer. The second is a static table that maps each upper-case column name to the assignment that copies that column into a DiAdresse. LoadProperty then computes the column name once, looks it up, runs the assignment against Ditem and returns true. If the name is not found it falls through to base.LoadProperty as before. Each column becomes a single line of the table, and neither read expression is written more than once.

The code itself suggests a lighter option: keep the switch and only swap the inline ternaries for calls to the two readers. That removes the duplicated null handling but keeps six case blocks with their breaks and the separate return true. The table removes both kinds of repetition. It also makes the set of known columns a piece of data I can read at a glance. I think that is worth one more import. The table is a `Dictionary<string, Action<DiAdresse, IDataReader, int>>`, which needs `System.Collections.Generic`. `Action` comes from `System`, which is already imported, and `IDataReader` from `System.Data`, also already there.

Name matching has to stay the same. A C# switch on strings compares ordinally and is case-sensitive. A Dictionary built without an explicit comparer uses the default string comparer, which is also ordinal and case-sensitive. "ORT" still matches and "ort" still does not, just as before. I do not want a case-insensitive comparer. That would quietly start matching names that go to the base class today.

One real difference needs care. A switch on a null string simply takes the default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I do not know for sure whether CheckPrefix can return null, though it probably does not for real column names. To avoid any risk, I check for a null column name before the lookup so that null still reaches base.LoadProperty, exactly as the default branch does now.

Evaluation order also stays the same. Today `Ditem.Gemeindenr = reader...` first evaluates Ditem, creating the data item on first access through CreateDataItem, and then reads the column. In the new code Ditem is evaluated as an argument before the delegate runs, and the delegate then reads the column and assigns it. The data item is still created lazily and shared with the properties and the id accessors. The readers raise the same exceptions as before: an InvalidCastException from GetString or GetInt32 on a mismatched column type passes through unchanged.

The values still bypass SetPropValue. The table writes straight into the DiAdresse instance, just as the switch cases wrote to Ditem's properties. Loading a row therefore does not go through the change tracking that the public setters use. The comment above the lookup should keep saying that, so I reword it from "compared with upper-case column names" to "looked up among the upper-case column names". The note about the NULL-to-null behaviour moves to the integer reader, where it now covers all four integer columns at once.

Now a concrete example. Suppose the reader is positioned on a row where column 3 holds 4711 and CheckPrefix returns "GEMEINDENR". Today the switch takes the GEMEINDENR case: IsDBNull(3) is false, GetInt32(3) gives 4711, Ditem.Gemeindenr becomes 4711 and the method returns true. With the table, the lookup finds the GEMEINDENR entry, the delegate calls the integer reader with index 3, gets 4711, assigns it to Gemeindenr on the same data item and returns true. If column 3 is NULL instead, both versions leave Gemeindenr as null rather than 0 and return true.

A second example uses a name outside the six, say CheckPrefix yields "PLZ". Today that goes to the default branch and the method returns whatever base.LoadProperty(reader, propName, index) returns. With the table, TryGetValue fails and the same base call is returned directly. Note that the base still receives the original propName, not the prefixed-and-checked value, as it does now.

Nothing public changes. The class name, the properties, GetData, the id accessors and the signature of the LoadProperty override stay as they are. The table and both readers are private static members. RecordAdresse derives from EAdresse and may override LoadProperty and call into this implementation. It still gets the same true or false answers and the same assignments. Callers that keep an EAdresse as SAdresse or load a RecordList<EAdresse> of streets notice nothing.

The table is static and read-only after type initialisation, so it is built once per process rather than once per record. It holds only delegates that take the data item as a parameter, so it captures no instance state and is safe to share across threads. The lambdas use expression-bodied assignments, which is valid for Action delegates. The collection initialiser may end with a trailing comma, which keeps future additions to one line each.

A test should read a row containing all six columns, with values in some and NULL in others. It should check that each DiAdresse property gets the expected value, that NULL integer columns come through as null and not zero, and that every call returns true. It should also pass a column name the class does not know and confirm the result equals what the base class gives for that name. A lower-case variant of a known name should still be treated as unknown. Finally, if a test double for CheckPrefix is available, a null result should reach the base class instead of throwing.

@@ -7,6 +7,7 @@
  * Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MeldaVex.DBConnection;
 
@@ -36,6 +37,19 @@
     public class EAdresse : RecordId
     {
         private DiAdresse ditem;
+
+        // Maps each upper-case column name to the assignment that copies that column into the data
+        // item. Columns missing here are handed to the base class by LoadProperty.
+        private static readonly Dictionary<string, Action<DiAdresse, IDataReader, int>> ColumnLoaders =
+            new Dictionary<string, Action<DiAdresse, IDataReader, int>>
+            {
+                { "STRASSE", (d, r, i) => d.Strasse = ReadString(r, i) },
+                { "ORT", (d, r, i) => d.Ort = ReadInt32(r, i) },
+                { "GEBIET", (d, r, i) => d.Gebiet = ReadString(r, i) },
+                { "LASTCHANGEID", (d, r, i) => d.Lastchangeid = ReadInt32(r, i) },
+                { "GEMEINDENR", (d, r, i) => d.Gemeindenr = ReadInt32(r, i) },
+                { "STRASSENKENNZIFFER", (d, r, i) => d.Strassenkennziffer = ReadInt32(r, i) },
+            };
 
         public DiAdresse Ditem
         {
@@ -111,38 +125,33 @@
         }
 
 
+        private static string ReadString(IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? null : reader.GetString(index);
+        }
+
+        // Integer columns are read as 32-bit integers; a NULL column leaves the property null,
+        // not zero.
+        private static int? ReadInt32(IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+        }
+
+
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
-            // The result of CheckPrefix(propName) is compared with upper-case column names;
+            // The result of CheckPrefix(propName) is looked up among the upper-case column names;
             // matched values go into the data item without SetPropValue.
-            switch (CheckPrefix(propName))
+            string column = CheckPrefix(propName);
+            Action<DiAdresse, IDataReader, int> load;
+            if (column != null && ColumnLoaders.TryGetValue(column, out load))
             {
-                case "STRASSE":
-                    Ditem.Strasse = reader.IsDBNull(index) ? null : reader.GetString(index);
-                    break;
-                case "ORT":
-                    // Ort, Gemeindenr and Strassenkennziffer are read as 32-bit integers; a NULL
-                    // column leaves the property null, not zero.
-                    Ditem.Ort = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
-                    break;
-                case "GEBIET":
-                    Ditem.Gebiet = reader.IsDBNull(index) ? null : reader.GetString(index);
-                    break;
-                case "LASTCHANGEID":
-                    Ditem.Lastchangeid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
-                    break;
-                case "GEMEINDENR":
-                    Ditem.Gemeindenr = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
-                    break;
-                case "STRASSENKENNZIFFER":
-                    Ditem.Strassenkennziffer = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
-                    break;
-                default:
-                    // Names not matched above are passed to the base class, and its true or false
-                    // becomes this method's result.
-                    return base.LoadProperty(reader, propName, index);
+                load(Ditem, reader, index);
+                return true;
             }
-            return true;
+            // Names not matched above are passed to the base class, and its true or false
+            // becomes this method's result.
+            return base.LoadProperty(reader, propName, index);
         }
     }
 }
